Shaders taken from a loaded shader bundle are only handed back, never prepared, so their variants may be compiled the first time something is drawn with them, which shows up as a hitch. Let callers warm up the shader variant collections in the bundle at a moment they choose, either all of them or one by name, and learn how many are ready. Existing lookups should behave as before.

The class hands out assets by name: the shader lookup ends by returning the Shader, and the material lookup starts from its cache in the same spirit. Neither prepares anything for the GPU. Unity may leave the compilation of a variant until it is first drawn, so an effect can stall a frame even though its bundle finished loading long before. ModelPlayer and UIEffect both fetch a gray shader by name and use it for effects, which is the sort of use where a late stall would be noticeable. Unity's answer is the ShaderVariantCollection asset, but nothing here gives a caller a way to reach one as such and warm it.

I add one public method, warmUpShaders, between the shader and material lookups. Called without a name it loads every ShaderVariantCollection in the bundle; called with a name it loads just that one. Warming automatically when the bundle is captured is tempting, but WarmUp blocks, and that would put the cost into polling for every user of the class, including those who only want a texture. Shader.WarmupAllShaders is too broad, since it reaches every shader in memory and not just this bundle's. Leaving the call to the caller lets a loading screen absorb the pause.

The return value counts the collections that are ready when the call ends, not the ones this call had to warm. Take a bundle holding two collections, "ui" already warm and "scene" not. Today a caller can only ask for individual shaders and gets no warming at all. With the new method, a call without a name warms "scene", skips the repeated work for "ui" and returns 2. Asking for "ui" alone returns 1 without warming it again, and asking for "missing" returns 0. If I counted only fresh warm-ups, "ui" and "missing" would both give 0, and a mistyped name would look like success.

A name that belongs to another kind of asset, say a material, also returns 0, because the load is restricted to the collection type and a null result is passed over. A bundle with no collections returns 0 from the call without a name, so a project has to include such assets in its bundles before this helps. Like the lookups, the method expects the bundle to have been captured already. Destroy unloads the loaded assets with the bundle, so a bundle loaded afresh should be warmed again; I keep no record of my own and rely on isWarmedUp.

The opening comment summarises what the class does, so it gains a sentence on this. A test should pin down the three counts above, that a second call leaves the count unchanged, and that a collection reports isWarmedUp afterwards. The lookups keep their signatures and bodies, so current callers need no change.

@@ -4,7 +4,8 @@
  * handler or from raw bytes, decrypted first when the URL is encrypted, that are loaded
  * asynchronously. isDone polls that request and captures the bundle when it finishes. checkDispose
  * always returns false, and Destroy unloads the bundle along with its loaded assets and drops the
- * caches.
+ * caches. warmUpShaders prepares the bundle's shader variant collections before their first use, and
+ * runs only when a caller asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,6 +168,40 @@
         return shader;
     }
 
+    /// <summary>
+    /// Warms up the ShaderVariantCollection named str, or every collection in the bundle when str
+    /// is omitted. Returns how many collections are ready, so 0 means that none was found.
+    /// </summary>
+    public int warmUpShaders(string str = null)
+    {
+        Object[] collections;
+        if (str == null)
+        {
+            collections = this.ab.LoadAllAssets(typeof(ShaderVariantCollection));
+        }
+        else
+        {
+            collections = new Object[] { this.ab.LoadAsset(str, typeof(ShaderVariantCollection)) };
+        }
+
+        int count = 0;
+        for (int i = 0; i < collections.Length; i++)
+        {
+            ShaderVariantCollection collection = collections[i] as ShaderVariantCollection;
+            if (collection == null)
+            {
+                continue;
+            }
+            // WarmUp blocks, so it is not repeated for a collection that is already warm.
+            if (!collection.isWarmedUp)
+            {
+                collection.WarmUp();
+            }
+            count++;
+        }
+        return count;
+    }
+
     public Material getMaterial(string str)
     {
         Material mat = null;
